Today every building with a smelter-style conversion opens its outputs at portals. That covers the smelter and blast furnace, but also every other station the game or another mod builds on the same component. The only way to keep one station's outputs blocked is to list each output in KeepBlocked. That is tedious and misses items a mod adds later. Admins want a server-synced setting that names whole stations whose conversions should not count. The log should say which stations were ignored and which listed names matched no station, so a misspelt name is easy to spot.

Right now ApplyRules walks every prefab in ZNetScene.m_prefabs and takes the first Smelter found on the prefab or its children. It turns each entry of m_conversion into a from/to pair of names. All of those pairs go to TeleportRules.Allowed, which opens every blocked item that appears as a conversion output. Nothing in that loop looks at which station the conversion belongs to. A furnace and any other Smelter-based building count the same. Stations added by other mods count too, because they probably reuse the component.

The only per-item control is KeepBlocked. It works, but it is the wrong granularity when the admin's real intent is "this building does not count". Each output has to be named by hand. If a mod later adds a new conversion to that station, its output quietly becomes portable until someone notices. A station-level switch matches how people think about it. It also costs nothing for anyone who leaves it empty.

I add one more admin-only setting, IgnoreStations, in the Rules section, bound through the same Bind helper as the others. That way it is synced from the server by Jotunn, and a change reruns Apply through the existing SettingChanged and synchronisation handlers. Nothing else about those handlers needs to change. Its default is the empty string, so existing configs behave exactly as before. The text is split with TeleportRules.ParseNames, like AlsoAllow and KeepBlocked, so commas, semicolons and whitespace all work as separators.

I also considered putting the filter inside TeleportRules.Allowed, with a station name carried alongside each conversion. That would change the signature the rule tests call with six arguments. It would also push station identity into a class that is meant to know only item names. Filtering while the pairs are gathered keeps Allowed, its callers and its tests untouched. The rule it applies stays "every output of a conversion that was passed in". The choice of which conversions to pass in belongs with the code that already reads the game's data.

Inside the gathering loop, the ignored names go into a HashSet built with TeleportRules.NameComparer, so "BlastFurnace" matches a prefab named "blastfurnace". That is the same case-insensitivity as every other name in the mod. Once a prefab is known to have a Smelter with a conversion list, its name goes into a set of stations seen. If the name is ignored, the prefab is noted once for the report and the loop moves on without adding its pairs. The check comes after the existing null tests on the smelter. So a prefab without a Smelter, or with a null conversion list, is never counted as a station. It therefore shows up as an unmatched IgnoreStations name, which is what the user needs to hear.

Take a mod station "kiln2" that converts a blocked "OreA" into a blocked "BarA", and nothing else produces BarA. With IgnoreStations empty, the pair ("OreA", "BarA") reaches Allowed, BarA is opened, and the report reads "Portals now accept: BarA. Still blocked: OreA." With IgnoreStations set to "kiln2", no pair for BarA is gathered. Both stay blocked, and the report reads "Portals now accept: nothing. Still blocked: BarA, OreA. Conversions ignored at: kiln2."

The effect carries into the alloy rule, as it should. Suppose a recipe makes a blocked "PlateA" from BarA and wood. Before, BarA being allowed lets PlateA pass on the first pass of the loop in Allowed. After ignoring kiln2, BarA is a blocked candidate that is not allowed, so the recipe is disqualified and PlateA stays blocked. AlsoAllow still wins. Naming BarA there opens it, and through it PlateA, because only the conversion rule is affected by the setting.

One edge case worth stating in the setting's description: ignoring a station does not block its outputs outright. If another, non-ignored station converts into the same item, that pair still reaches Allowed and the item passes. So does an item named in AlsoAllow or made by an alloy recipe. The description says outputs "stay blocked unless another rule allows them" rather than promising a hard block. KeepBlocked remains the hard block. A prefab that appears twice in m_prefabs is noted only once, so the report does not repeat a name.

For the report, I keep the existing sentence order and wording, and append two optional sentences after the AlsoAllow one. "Conversions ignored at:" lists the stations actually skipped. "IgnoreStations names that are not stations:" lists ignored names that matched no station. Both lists are sorted ordinally, like nowOpen and stillBlocked, so the text is stable between runs. The deduplication in Report therefore still logs only when something changes. With IgnoreStations empty, neither sentence appears and the log text is byte for byte what it is today. The disabled path returns before any of this runs, so it needs no change.

The unmatched list comes from the HashSet of ignored names, so a name listed twice appears once. It keeps the user's spelling of the first occurrence. If IgnoreStations names "blastfurnace" and also "windmil", and only the furnace exists, the report ends with "Conversions ignored at: blastfurnace. IgnoreStations names that are not stations: windmil." That is the same kind of feedback the AlsoAllow check already gives.

The header comment describes the three inputs as "smelter conversions". That becomes slightly wrong once some stations are excluded, so I reword it to say the conversions come from every station IgnoreStations does not name. The comment above the gathering loop also gets a sentence explaining the skip.

For tests, TeleportRules needs nothing new, since its contract is unchanged. The existing rule tests and the ParseNames test keep passing as they are. A plugin-level test should set IgnoreStations to a station whose only output is blocked, and check that the output's m_teleportable stays false. It should then clear the setting and check that the output opens, which also exercises the close-then-reapply path. It should check that a differently cased name still matches. It should also cover a name that matches no station, which must leave all behaviour unchanged and only add the unmatched sentence. That sentence is best checked through the logged report.

@@ -1,8 +1,9 @@
 /*
  * Makes items that the game refuses at portals portable by setting the teleport flag on their
  * shared item data, following server-synced settings. Plugin gathers three things as plain names:
- * the game's blocked items, smelter conversions and enabled recipes. It passes them to
- * TeleportRules.Allowed and opens each item in the returned set, recording it in opened. Every
+ * the game's blocked items, the conversions of every station that IgnoreStations does not name,
+ * and enabled recipes. It passes them to TeleportRules.Allowed and opens each item in the
+ * returned set, recording it in opened. Every
  * Apply first re-closes everything in opened, so the rules are rebuilt from scratch whenever
  * settings change, the config syncs, ObjectDB or ZNetScene wakes, or the local player spawns.
  * TeleportRules works only on strings, with no game types.
@@ -37,6 +38,7 @@
         static ConfigEntry<bool> allowCrafted;
         static ConfigEntry<string> alsoAllow;
         static ConfigEntry<string> keepBlocked;
+        static ConfigEntry<string> ignoreStations;
 
         static ManualLogSource log;
         /// <summary>
@@ -53,6 +55,7 @@
             allowCrafted = Bind("Rules", "AllowAlloys", true, "Also let through blocked items crafted from metals that pass, such as Bronze.");
             alsoAllow = Bind("Rules", "AlsoAllow", "", "Extra item prefab names to let through, separated by commas. Example: DragonEgg");
             keepBlocked = Bind("Rules", "KeepBlocked", "", "Item prefab names to keep blocked whatever the other rules say, separated by commas. Example: BlackMetal");
+            ignoreStations = Bind("Rules", "IgnoreStations", "", "Station prefab names whose conversions open nothing, separated by commas. Their outputs stay blocked unless another rule allows them. Example: eitrrefinery");
 
             harmony = new Harmony("local.valheim.smeltedteleport");
             // Installs the nested postfix classes below, which rerun Apply as the game builds its
@@ -137,7 +140,11 @@
                 blocked[prefab.name] = shared;
             }
 
-            // Which items a station turns into which others.
+            // Which items a station turns into which others. Stations named in IgnoreStations are
+            // left out, so their outputs can only pass through another rule.
+            var ignored = new HashSet<string>(TeleportRules.ParseNames(ignoreStations.Value), TeleportRules.NameComparer);
+            var stations = new HashSet<string>(TeleportRules.NameComparer);
+            var skipped = new List<string>();
             var conversions = new List<KeyValuePair<string, string>>();
             foreach (GameObject prefab in scene.m_prefabs)
             {
@@ -145,6 +152,13 @@
                 // The station itself, or a child of it.
                 var smelter = prefab.GetComponentInChildren<Smelter>(true);
                 if (smelter == null || smelter.m_conversion == null) continue;
+                stations.Add(prefab.name);
+                if (ignored.Contains(prefab.name))
+                {
+                    // Noted once per station, for the report below.
+                    if (!skipped.Contains(prefab.name)) skipped.Add(prefab.name);
+                    continue;
+                }
                 foreach (var change in smelter.m_conversion)
                 {
                     if (change == null || change.m_from == null || change.m_to == null) continue;
@@ -198,6 +212,23 @@
             // the game already allows.
             var unknown = names.FindAll(name => !blocked.ContainsKey(name));
             if (unknown.Count > 0) report += " AlsoAllow names that are not blocked items: " + List(unknown) + ".";
+            // Named only when IgnoreStations skipped something, so the report reads as before
+            // otherwise.
+            if (skipped.Count > 0)
+            {
+                skipped.Sort(StringComparer.Ordinal);
+                report += " Conversions ignored at: " + List(skipped) + ".";
+            }
+            // Lists IgnoreStations entries that matched no station, such as a misspelt name or a
+            // building that converts nothing.
+            var strangers = new List<string>();
+            foreach (var name in ignored)
+                if (!stations.Contains(name)) strangers.Add(name);
+            if (strangers.Count > 0)
+            {
+                strangers.Sort(StringComparer.Ordinal);
+                report += " IgnoreStations names that are not stations: " + List(strangers) + ".";
+            }
             Report(report);
         }
 
